When a printer reports a model for some input trays but leaves it empty for others, the tray list drops every model and shows only what prtInputName returns. A tray with a perfectly good model can then appear under a different name, or with no name at all. Each tray should show its model when it has one and its prtInputName value otherwise. In that case the trays, their order and their index should still follow the prtInputName reply, except that a reply with no trays must leave the models standing. A printer that reports every model must see no difference.

The present loop treats the two keys as two complete candidates for the same answer. On each pass it overwrites inputList with the values of the current reply and indexList with that reply's SubList, then stops if the list contains no empty string. The decision is made for the list as a whole, although the thing that is missing belongs to one tray.

That is where information gets lost. One empty model is enough to send the loop on to prtInputName, and the second pass replaces the whole list. Nothing remembers that the other trays already had a usable model. The second list is also taken as it comes, so an empty string in it goes straight into the result even when the first reply had a good text for that very tray.

Take models "Cassette" and an empty string, with index entries 1 and 2, and names that are an empty string and "Tray 2" with the same index. Today the first pass finds the gap, the second pass overwrites everything, and the list becomes an empty string followed by "Tray 2". The caller sees a nameless first tray although the device said "Cassette". With the merge the result is "Cassette" and "Tray 2", with the index still 1 and 2.

The direction of the merge needs some thought. I could keep the model reply as the base and fill its holes, or take the name reply as the base and put the models back on top. For matching replies both give the same texts. They differ when the replies disagree about which trays exist, and there I prefer the name reply, because in the fallback case its trays, order and index are what callers receive today. Only the text of a tray can then change, which keeps the difference as narrow as the request.

There is one exception. If the name reply holds no trays, the present code ends up with an empty list, throwing away every model because one was missing. Following the second reply there would be the worst form of the same fault. So mergeNames returns at once when names is empty, and inputList and indexList keep what the first pass put there, including the empty entry that nothing can fill.

Pairing the trays is the delicate part. The obvious way is by position, since two columns of one table normally come back in the same order. But if one reply skips a tray, every later tray would be given its neighbour's model, and a wrong model is worse than a missing one. The SubList entries are already handed to the caller as the index of the trays, so they are the better key whenever both replies carry one entry per tray.

A second example shows why. Suppose the models are "A", an empty string and "C" with index 1, 2, 3, and the names are "Upper" and "Lower" with index 2 and 3. Today the result is "Upper" and "Lower". Under the new rule, entry 2 leads to the empty model, so "Upper" stays, and entry 3 leads to "C", so the list is "Upper" and "C" with index 2 and 3. By position, "Upper" would wrongly have become "A".

The index may not always be usable. The check in hasIndex asks for a list that exists and has as many entries as there are trays. If either side fails it, position is the only thing left, and I trust it only when both replies have the same number of trays. When the counts differ as well, there is no honest way to pair them, so the name reply stands unmodified, exactly as it does now.

findTray looks at the same position first and searches the rest only when that entry differs. This is more than a shortcut. If index entries repeat, a plain search would always land on the first of them and could give several trays the same model. Looking at the same position first resolves that for replies in the same order. I still have to check what SubList really holds. If its entries do not compare by value, no match is found and the names stay as they are today, so the failure is a harmless one.

The loop itself can stay. Its trigger remains the test for an empty string, so a complete set of models still ends the work after one request with the first list and its SubList unchanged. What changes is that the second key now has a role of its own, and writing that as a bare 1 would be obscure. I therefore give the two positions in keyArray names, KEY_MODEL and KEY_NAME, and use them both where the array is filled and where the loop chooses between storing and merging.

The result branch just above the new code calls cleanUp and returns, and I leave that alone. It would be tempting to fall back to the models when the prtInputName request fails, now that they are worth keeping. But that would turn an error into a partly unnamed list, and the request is about which text a tray shows, not about how failures are reported. An empty but successful reply is a different matter, because there the device has answered.

Some trays may have neither a model nor a name. Their entry stays empty, because I have no third source and inventing a label such as a number would be a new behaviour that nobody asked for. A null model, should getStringAt ever give one, counts as missing during the merge because of String.IsNullOrEmpty. It does not by itself cause the second request, since the loop's condition looks for an empty string only, as before.

The comments need to follow. The file's opening text says that the name list is used as it comes, and the example beside the loop says that a gap falls back to prtInputName altogether. Both become false and get rewritten. The summary of GetProperty is also a good place to state the rule for callers, since "Get input trays" says nothing about which of the two texts they receive.

Tests should pin the first example with both texts and index, and the second one, where the replies have different lengths. Beyond those I want full models producing a single request, an empty name reply leaving the models in place, equal counts without a usable index pairing by position, and different counts without one returning the names untouched. A case where the two replies list the same trays in a different order would show that the index decides, not the position.

@@ -1,8 +1,10 @@
 /*
  * Reads the list of input tray names over SNMP. GetProperty asks for prtInputModel first and keeps
- * that list if none of its entries is an empty string. Otherwise it asks for prtInputName and uses
- * that list as it comes. The chosen list, with "Multi Purpose Tray" shortened to "MP Tray",
- * becomes the result, and the reply's SubList becomes its index. Working fields are cleared after
+ * that list if none of its entries is an empty string. Otherwise it also asks for prtInputName and
+ * merges the two: the trays, their order and their index follow the prtInputName reply, but a tray
+ * that has a model shows the model. If the prtInputName reply has no trays, the models stand alone.
+ * The list, with "Multi Purpose Tray" shortened to "MP Tray", becomes the result, and the SubList
+ * of the reply it follows becomes its index. Working fields are cleared after
  * every request, so each call starts fresh.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         private const string PARAM_INDEX = "index";
 
+        /// <summary>
+        /// Positions in keyArray, in the order in which the keys are requested.
+        /// </summary>
+        private const int KEY_MODEL = 0;
+        private const int KEY_NAME = 1;
+
         private int hrDeviceIndex = 1;
 
         private String[] keyArray;
@@ -45,8 +53,8 @@
             propID = 5400;
 
             keyArray = new String[2];
-            keyArray[0] = "prtInputModel";
-            keyArray[1] = "prtInputName";
+            keyArray[KEY_MODEL] = "prtInputModel";
+            keyArray[KEY_NAME] = "prtInputName";
         }
 
         /// <summary>
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Get input trays.
+        /// Get input trays. Each tray is given by its model, or by its name when the device
+        /// reports no model for it.
         /// </summary>
         /// <param name="idparam"></param>
         /// <returns></returns>
@@ -95,12 +104,18 @@
                     cleanUp();
                     return result;
                 }
-                this.inputList = getInputList(i);
-
-                indexList = cxDataArray[i].SubList;
-
-                // Example: models [X, ""] fall back to prtInputName, while [X, Y] are used
-                // directly.
+                if (KEY_NAME == i)
+                {
+                    mergeNames(getInputList(i), cxDataArray[i].SubList);
+                }
+                else
+                {
+                    inputList = getInputList(i);
+                    indexList = cxDataArray[i].SubList;
+                }
+
+                // Example: models [X, ""] go on to prtInputName, and names [A, B] then give
+                // [X, B], while models [X, Y] are used directly.
                 if (!inputList.Contains(""))
                 {
                     break;
@@ -188,6 +203,62 @@
             return vec;
         }
 
+        /// <summary>
+        /// Takes over the trays of the prtInputName reply, in its order and with its index, and
+        /// puts the model back on every tray that has one. A reply without trays changes nothing.
+        /// </summary>
+        private void mergeNames(ArrayList names, ArrayList nameIndexes)
+        {
+            if (0 == names.Count)
+            {
+                return;
+            }
+
+            ArrayList models = inputList;
+            ArrayList modelIndexes = indexList;
+            inputList = names;
+            indexList = nameIndexes;
+
+            // Without a full index on both sides only the position can pair the trays, and that
+            // is safe only when both replies have the same number of them.
+            bool byIndex = hasIndex(models, modelIndexes) && hasIndex(names, nameIndexes);
+            if (!byIndex && models.Count != names.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                int row = byIndex ? findTray(modelIndexes, nameIndexes[i], i) : i;
+                String model = (row < 0) ? null : (models[row] as String);
+                if (!String.IsNullOrEmpty(model))
+                {
+                    names[i] = model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether indexes holds exactly one entry for each tray.
+        /// </summary>
+        private bool hasIndex(ArrayList trays, ArrayList indexes)
+        {
+            return null != indexes && indexes.Count == trays.Count;
+        }
+
+        /// <summary>
+        /// Returns the row of key in indexes, or -1. The given position is tried first, so that
+        /// repeated entries still pair up when both replies have the same order.
+        /// </summary>
+        private int findTray(ArrayList indexes, Object key, int position)
+        {
+            if (position < indexes.Count && Object.Equals(indexes[position], key))
+            {
+                return position;
+            }
+            return indexes.IndexOf(key);
+        }
+
         private void cleanUp()
         {
             inputList = null;
